When a screen's Forms and Edit Records move onto a local record variable, the variable does not always match what the expressions read from it. For an anonymous source, an Edit Record's copied attributes never take the source's names, and a Form's copied attributes never join the structure that should hold them. Expressions are also picked for rebinding by a loose text match, so one that reads OldForm1.Record is treated as reading Form1's record. In both widgets the variable should carry every source attribute under its own name, and only expressions that really read that widget's record should be rebound.

Both PrepareForm and PrepareEditRecord replace a widget's record with a local variable and then point the expressions that used the widget at that variable. This only works if two things hold: the variable has the attributes those expressions name, and the right expressions are chosen. In the present code each half has a hole, and the holes differ between the two methods because each builds the anonymous shape by hand.

In PrepareEditRecord, the anonymous case walks the source attributes, makes a copy with the same type and adds it to parameterStructure. It never calls SetName on the copy. The comment above the case even says that names are not set. Whatever name the copy ends up with, it is not taken from the source attribute; probably the constructor works something out from the type it is given.

That goes wrong as soon as the name and the type differ. Take an Edit Record whose anonymous type has two attributes, Billing and Shipping, both typed as the same Address structure. The present lines produce two copies typed Address, and nothing in them says which is Billing and which is Shipping. An expression reading EditRecord1.Record.Shipping is then moved to a variable where that path has no dependable target. With the new lines the copies are named Billing and Shipping, so the path keeps its last step.

PrepareForm has the opposite gap. It does call SetName with the source attribute's name, but it never adds the copy to parameterStructure.Attributes. A few lines earlier the same method adds the Record attribute to structure.Attributes explicitly after constructing it, and the Edit Record code does the same for its copies. So the convention here is to construct with the owner and then add to the collection, and the Form's inner copies are the exception.

I can't prove from these lines whether the attribute constructor registers the object with its owner on its own. If it doesn't, the Form's inner structure is empty and every rebound path is broken. If it does, the explicit add is already made in the neighbouring cases without special handling, so making it here as well should be just as harmless. Following the existing convention is the safe choice in both situations.

The obvious small fix is one SetName in one method and one Add in the other. I prefer a single helper, AddAnonymousRecordAttribute, that builds the Record attribute and fills the inner structure. The two blocks are meant to do the same job, and the fault exists precisely because they drifted apart. Each caller still creates its own parameterStructure from its widget's OwnerESpace and sets the variable's type, so the helper only deals with the three structures it is handed.

Inside the helper I keep the order the Edit Record uses: construct the copy, add it, and then name it. The Record attribute itself is treated the same way, added first and named afterwards. Naming after adding seems the wiser order, since any uniqueness check on names probably needs the attribute to sit in its collection already.

One detail changes for Edit Records. The loop there goes through GetElementAttributes on the record type and receives AbstractAttribute items, while the Form goes through Attributes on the anonymous structure and receives AnonymousStructureAttribute items. I use the second form for both, by binding the switch case to the AnonymousStructure. For an anonymous structure the two should list the same attributes, but that is an inference, and it is worth confirming with a source that has several attributes.

The other half of the problem is how expressions are selected. Both methods walk the widget's referers and test whether DisplayName contains the widget name followed by .Record. That is a plain substring test, so it also succeeds inside a longer name. The referer list limits the damage, because the expression has to refer to this widget somehow, but it doesn't have to refer to the widget's record.

Consider a Form named Form1 and the expression OldForm1.Record.Id = 0 and Form1.Valid. It is a referer of Form1 because of Form1.Valid. The present test finds Form1.Record at index 3, inside OldForm1, and calls ReplaceReferencesForFindAndReplace with the form and the variable. The reference behind Form1.Valid is then moved to Form1_Record, which holds a record and has no validity of its own. Under the new test the character before index 3 is the letter d, so that hit is rejected, the search from index 4 finds nothing, and the expression stays as it was.

The test must not stop at the first rejected hit. In OldForm1.Record.Id = Form1.Record.Id the hit at index 3 is false but the one at index 21 follows a space and ends before a dot, so the expression does read Form1's record and has to be rebound. ReadsRecordOf therefore keeps searching until it finds a whole-name hit or runs out of text. An ordinary case such as not Form1.Record.Active is accepted at once, just as it is today.

I considered a regular expression with word boundaries. It would need an extra import and escaping of the widget name, and a short ordinal scan says the same thing plainly. Contains on a string is ordinal, so ordinal IndexOf keeps case handling as it is. Letters, digits and the underscore count as part of a name. A dot in front is still accepted, because a qualified path matches today and I have no reason to narrow that.

There is a limit I leave alone. An expression that reads both Form1.Valid and Form1.Record.Id is still rebound as a whole, because the replacement works on the reference to the widget and not on one piece of the text. Splitting such expressions would be a separate change in how rebinding works. Nothing changes for the widget preparation that passes widgets into these two methods either, since their signatures stay as they are.

A test should pin down four things. An Edit Record over an anonymous type with two attributes of the same type should yield a variable whose inner structure has both source names. A Form over the same type should yield the same two attributes in its Attributes collection. The OldForm1 and Form1.Valid expression should come through untouched, and the expression that reads both records should have only its Form1 part moved to Form1_Record. The last two are worth repeating for an Edit Record, since it now shares the same check.

@@ -4,8 +4,9 @@
  * cell. List records redirect references to their list toward the source expression or data set.
  * Images move numeric width and height into their custom style. Forms and edit records each get a
  * local "<Name>_Record" variable, filled by an Assign node placed before each End found from the
- * preparation's Start, and matching expressions are rebound to it. A preparation with standard
- * nodes is created first when the owner has none.
+ * preparation's Start. For an anonymous source the variable copies every attribute under its own
+ * name. Expressions that read the widget's record, matched by its whole name, are rebound to the
+ * variable. A preparation with standard nodes is created first when the owner has none.
  */
 using C5;
 using BridaNia.RuntimeCommon;
@@ -134,6 +135,31 @@
             image.CustomStyle = widgetCustomStyle;
         }
 
+        /// <summary>
+        /// Gives the structure a "Record" attribute typed as parameterStructure, and fills
+        /// parameterStructure with a copy of each source attribute, keeping its name and type.
+        /// </summary>
+        private static void AddAnonymousRecordAttribute(AnonymousStructure structure, AnonymousStructure parameterStructure, AnonymousStructure source)
+        {
+            AnonymousStructureAttribute recordAttribute = new(structure, "Record")
+            {
+                Type = parameterStructure
+            };
+            structure.Attributes.Add(recordAttribute);
+            foreach (AnonymousStructureAttribute sourceAttribute in source.Attributes.ToArray())
+            {
+                AnonymousStructureAttribute attributeCopy = new(parameterStructure, sourceAttribute.AttributeType)
+                {
+                    Type = sourceAttribute.AttributeType
+                };
+                parameterStructure.Attributes.Add(attributeCopy);
+                // The name must come from the source attribute, because rebound expressions reach
+                // the copy through "<Variable>.Record.<AttributeName>".
+                attributeCopy.SetName(sourceAttribute.Name);
+            }
+            recordAttribute.SetName("Record");
+        }
+
         private static void PrepareForm(AbstractWidget form)
         {
             // The cast and the owner cast are not checked, so callers must pass a form owned by an
@@ -169,20 +195,7 @@
                         {
                             AnonymousStructure parameterStructure = new(formWidget.OwnerESpace);
                             recordVariable.Type = structure;
-                            AnonymousStructureAttribute recordVariableAttribute = new(structure, "Record")
-                            {
-                                Type = parameterStructure
-                            };
-                            structure.Attributes.Add(recordVariableAttribute);
-                            foreach (AnonymousStructureAttribute sourceAtt in sourceRecordAntStructType.Attributes.ToArray())
-                            {
-                                AnonymousStructureAttribute recordAtomicVariableAttribute = new(parameterStructure, sourceAtt.AttributeType)
-                                {
-                                    Type = sourceAtt.AttributeType
-                                };
-                                recordAtomicVariableAttribute.SetName(sourceAtt.Name);
-                            }
-                            recordVariableAttribute.SetName("Record");
+                            AddAnonymousRecordAttribute(structure, parameterStructure, sourceRecordAntStructType);
                             break;
                         }
                     // For an entity or structure source, "Record" is typed directly as that entity
@@ -218,9 +231,9 @@
             }
             foreach (AbstractExpression referer in form.Referers.OfType<AbstractExpression>().ToArray())
             {
-                // Only expressions whose display text contains "<FormName>.Record" are rebound;
-                // other references to the form stay as they are.
-                if (referer is not null && !referer.IsZombie && referer.DisplayName.Contains(formWidget.Name + ".Record"))
+                // Only expressions whose display text has "<FormName>.Record" as a whole name are
+                // rebound; other references to the form stay as they are.
+                if (referer is not null && !referer.IsZombie && ReadsRecordOf(referer.DisplayName, formWidget.Name))
                 {
                     referer.ReplaceReferencesForFindAndReplace(formWidget, recordVariable);
                 }
@@ -254,26 +267,13 @@
 
             switch (sourceRecord)
             {
-                // Copies each element attribute of the anonymous type into the new structure with
-                // the same type. Names are not set on these copies.
-                case AnonymousStructure:
+                // Copies each attribute of the anonymous type into the new structure with the same
+                // type and name.
+                case AnonymousStructure sourceRecordAntStructType:
                     {
                         AnonymousStructure parameterStructure = new(editRecordW.OwnerESpace);
                         recordVariable.Type = structure;
-                        AnonymousStructureAttribute att = new(structure, "Record")
-                        {
-                            Type = parameterStructure
-                        };
-                        structure.Attributes.Add(att);
-                        foreach (AbstractAttribute sourceRecordAtt in sourceRecord.GetElementAttributes().ToArray())
-                        {
-                            AnonymousStructureAttribute antAttribute = new(parameterStructure, sourceRecordAtt.AttributeType)
-                            {
-                                Type = sourceRecordAtt.AttributeType
-                            };
-                            parameterStructure.Attributes.Add(antAttribute);
-                        }
-                        att.SetName("Record");
+                        AddAnonymousRecordAttribute(structure, parameterStructure, sourceRecordAntStructType);
                         break;
                     }
                 // For an entity or structure, "Record" wraps one attribute named after that record
@@ -319,7 +319,8 @@
             }
             foreach (AbstractExpression referer in editRecord.Referers.OfType<AbstractExpression>().ToArray())
             {
-                if (referer is not null && !referer.IsZombie && referer.DisplayName.Contains(editRecordW.Name + ".Record"))
+                // As for forms, "<EditRecordName>.Record" has to appear as a whole name.
+                if (referer is not null && !referer.IsZombie && ReadsRecordOf(referer.DisplayName, editRecordW.Name))
                 {
                     referer.ReplaceReferencesForFindAndReplace(editRecordW, recordVariable);
                 }
@@ -330,6 +331,36 @@
             ChangeValidCheckToChildsValidCheck(target, editRecordW);
         }
         
+        /// <summary>
+        /// Tells whether the expression text reads "&lt;widgetName&gt;.Record" as a whole name. For
+        /// widget "Form1", "Form1.Record.Id" matches but "OldForm1.Record.Id" does not.
+        /// </summary>
+        private static bool ReadsRecordOf(string expressionText, string widgetName)
+        {
+            string recordPath = widgetName + ".Record";
+            int index = expressionText.IndexOf(recordPath, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + recordPath.Length;
+                bool startsName = index == 0 || !IsNameCharacter(expressionText[index - 1]);
+                bool endsName = end == expressionText.Length || !IsNameCharacter(expressionText[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+
+                // This hit was part of a longer name, but a later one may still be the widget's.
+                index = expressionText.IndexOf(recordPath, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
         #endregion
     }
 }
